A credit note only knows its overall total and one overall VAT figure. When a return mixes goods taxed at different rates, nothing on the return says how much net value and VAT belong to each rate, so every consumer that needs this has to work it out from the lines. We want a return to give its value before VAT, for the whole note and per line, and a VAT summary per tax name and rate, highest rate first, that agrees with the stored line amounts. Asking for that summary when the lines were not loaded must fail clearly. Stored data stays as it is.

A return holds Total and TaxTotal, and each SaleReturnLine holds its own LineTotal and TaxAmount. Those two header numbers are all the note can say about tax. For a return with a single rate that is enough. Once two rates meet on one note, TaxTotal blends them, and the split can only be recovered by going back to the lines and grouping them by hand.

The value before VAT is missing in the same way. TaxTotal is documented as the VAT portion of Total, so Total includes tax and the net value is the difference. The endpoint code sets Total to the sum of LineTotal and TaxTotal to the sum of TaxAmount, so the same relation holds on a line: LineTotal includes TaxAmount. The comment on LineTotal does not say so, and someone summing lines for a net figure could easily take it for a net amount. I want that stated there, because the new figures depend on it.

Take a return with three lines: 12.00 including 2.00 VAT and 24.00 including 4.00 VAT, both at a rate of 20, and 10.50 including 0.50 VAT at a rate of 5. Today the header gives Total 46.50 and TaxTotal 6.50 and nothing else. With the change NetTotal gives 40.00, and TaxSummary gives two entries: rate 20 with net 30.00, tax 6.00 and gross 36.00, then rate 5 with net 10.00, tax 0.50 and gross 10.50. The two gross amounts add up to 46.50 again.

The tempting shortcut is to sum the gross per rate and derive the VAT from the rate. I reject it, because the line amounts are deliberately kept as sold rather than recomputed, and the summary has to respect that. Suppose three lines of 0.99 at a rate of 20 each store 0.17 of VAT. The stored sum is 0.51, while deriving it from 2.97 gives 0.495, which rounds to 0.50. A summary that differs from TaxTotal by a cent is worse than none, so each entry only adds up stored TaxAmount values and the net amounts that follow from them.

The grouping key is the tax name together with the rate. Rate alone would merge two differently named taxes that both stand at zero, and those may well need separate rows on a document. Name alone would merge two rates that happen to share a name, and then the entry could not state one rate. Decimal equality ignores trailing zeros, so 20 and 20.00 land in the same entry. TaxName may be null, and a null name simply forms its own group for its rate; the ordinal comparer used as the tie-break accepts null and puts it first.

The main trap is the empty list. Lines starts as an empty list so that a new return can be filled without a null check, which also means that a return read without its lines looks exactly like one that has none. A summary built from that would be silently empty beside a Total of, say, 46.50. I therefore let TaxSummary throw an InvalidOperationException when there are no lines but Total is not zero, with a message that names the return number and says to load Lines. A fresh return with no lines and a Total of zero still gives an empty summary, which is correct.

I considered going further and throwing whenever the line sums differ from the header. That would hit a return whose lines are already added but whose totals are not assigned yet, and the endpoint does sum the totals from the lines after building them. The narrower check catches the case that really misleads and leaves the order of construction free.

These classes are entities in the EF Core model, so the shape of the new members matters. By convention EF Core maps scalar properties that have both a getter and a setter, so NetTotal and NetAmount, which have only a getter, do not become columns. A property returning a list of objects is a different matter, since EF Core could take it for a navigation and try to model the entry type. That is why the summary is a method. The consequence is that all three work on loaded objects and are not meant for use inside a translated query, where the stored columns remain the right choice.

The entry itself is a small immutable record, SaleReturnTaxGroup, with the name, the rate, the net and the tax. Gross is derived from the last two, so it cannot disagree with them. NetAmount sits on the line, so the subtraction is written once and a per-line net column can use the same figure. Nothing existing changes its type, name or default, so code that builds returns and sums the totals itself keeps working as it does.

Tests should pin the mixed-rate example above, including the order of the entries and the fact that the gross amounts add up to Total. The 0.99 case deserves its own test, since it is the one that fails if somebody later derives the VAT from the rate. I would also cover two zero-rate lines with different names staying apart, the exception for a non-zero Total without lines, and the empty result for a new return. Generating a migration afterwards should give no schema change, and that is still to be checked.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A credit note (sales return) — a reversal of (part of) a posted sale, with its lines.
+/// The VAT per rate is not stored on the header; <see cref="TaxSummary"/> derives it from the lines.
 /// </summary>
 public sealed class SaleReturn
 {
@@ -47,12 +48,48 @@
     /// <summary>The VAT portion of <see cref="Total"/>.</summary>
     public decimal TaxTotal { get; set; }
 
+    /// <summary>
+    /// The returned value before VAT. Derived and without a setter, so EF Core does not map it.
+    /// </summary>
+    public decimal NetTotal => Total - TaxTotal;
+
     public decimal OffAccount { get; set; }
 
     /// <summary>
     /// Starts empty so lines can be added to a new return without a null check.
     /// </summary>
     public List<SaleReturnLine> Lines { get; set; } = [];
+
+    /// <summary>
+    /// The VAT summary of the credit note: one entry per tax name and rate, highest rate first.
+    /// The amounts are sums of what the lines store, never worked out again from the rate, so
+    /// rounding cannot make them drift from the line sums.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so EF Core cannot take the entries for a navigation.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// There is a <see cref="Total"/> but no lines, so the query most likely did not load them.
+    /// </exception>
+    public IReadOnlyList<SaleReturnTaxGroup> TaxSummary()
+    {
+        if (Lines.Count == 0 && Total != 0m)
+        {
+            throw new InvalidOperationException(
+                $"Return {Number} has a total but no lines; load {nameof(Lines)} before asking for the VAT summary.");
+        }
+
+        return Lines
+            .GroupBy(l => (l.TaxName, l.TaxRate))
+            .Select(g => new SaleReturnTaxGroup(
+                g.Key.TaxName,
+                g.Key.TaxRate,
+                g.Sum(l => l.NetAmount),
+                g.Sum(l => l.TaxAmount)))
+            .OrderByDescending(t => t.TaxRate)
+            .ThenBy(t => t.TaxName, StringComparer.Ordinal)
+            .ToList();
+    }
 }
 
 public sealed class SaleReturnLine
@@ -79,6 +116,7 @@
     public decimal UnitPrice { get; set; }
     public decimal Discount { get; set; }
     /// <summary>
+    /// Tax inclusive; <see cref="TaxAmount"/> is the VAT portion of it.
     /// Stored as sold rather than recomputed, so later price or tax changes never alter an issued
     /// credit note.
     /// </summary>
@@ -89,4 +127,22 @@
 
     /// <summary>Put the quantity back into stock?</summary>
     public bool Restock { get; set; }
+
+    /// <summary>
+    /// The line's value before VAT. Derived from the stored amounts, not a column of its own.
+    /// </summary>
+    public decimal NetAmount => LineTotal - TaxAmount;
 }
+
+/// <summary>
+/// One entry of a credit note's VAT summary: all returned lines that share a tax name and rate.
+/// </summary>
+/// <param name="TaxName">The tax name as stored on the lines; null when they carry none.</param>
+/// <param name="TaxRate">The tax rate as stored on the lines.</param>
+/// <param name="Net">The value of those lines before VAT.</param>
+/// <param name="Tax">The VAT of those lines.</param>
+public sealed record SaleReturnTaxGroup(string? TaxName, decimal TaxRate, decimal Net, decimal Tax)
+{
+    /// <summary>The tax inclusive value of those lines.</summary>
+    public decimal Gross => Net + Tax;
+}
